The energy-calculation test checks only two combinations: a 25-year-old at activity Intermedia and a 32-year-old at activity Baja. Age bracket and activity factor therefore always change together. If the code swapped the basal-metabolism formulas between brackets, or applied the wrong factor to one bracket, the test would not notice. Nothing checks that age and activity leave the BMI, the diagnosis, the acceptable weight and the pregnancy increment unchanged. Nothing checks that the total energy is the expenditure plus the trimester increment. The tests should cover the crossed combinations and pin these relationships, without loosening any current check.

The main theory, Evaluar_CalculaDiagnosticoEnergiaEIncremento, runs two rows. The first is 160 cm, 60 kg, 20 weeks, 25 years, Intermedia. The second is 155 cm, 75 kg, 32 weeks, 32 years, Baja. The comments show the expected arithmetic. The younger mother's basal metabolism is 496 + 14.7 × the acceptable weight, and the older one's is 8.7 × the acceptable weight + 829. The factor is 1.5 for Intermedia and 1.3 for Baja. The increment is 285 in the second trimester and 475 in the third.

Each row varies the age bracket, the activity and the trimester all at once. A mistake that only shows when the young formula meets Baja, or the older formula meets the second trimester, would pass both rows. The weakness is in coverage, not in any single assertion.

The first step is two more rows that cross the existing cases. I work them out from the numbers in the present comments. Those comments also show that the class rounds intermediate values. The acceptable weight is 2.4025 × 25.9 = 62.22475, and the basal metabolism of 1370.31 only follows if the class uses 62.22. The expenditure of 1781.40 only follows if it uses 1370.31 rather than 1370.314.

For 160 cm, 60 kg, 20 weeks, 32 years, Baja:
- basal metabolism is 829 + 8.7 × 61.44 = 1363.528, so 1363.53;
- × 1.3 gives 1772.59;
- + 285 gives 2057.59;
- protein is 1772.59 × 0.15 / 4 = 66.47, + 10 = 76.47.

For 155 cm, 75 kg, 32 weeks, 25 years, Baja:
- basal metabolism is 496 + 14.7 × 62.22 = 1410.634, so 1410.63;
- × 1.3 gives 1833.82;
- + 475 gives 2308.82;
- protein is 68.77 + 10 = 78.77.

I checked both rows with and without the intermediate rounding: the first agrees at two decimals either way, but the second holds only with the acceptable weight rounded to 62.22, since 496 + 14.7 × 62.22475 gives 1410.70. I deliberately left out an older-mother row at Intermedia. There the product lands on a half-cent, for example 1363.53 × 1.5 = 2045.295, and the expected value would then hinge on how the rounding breaks ties.

Second, I add a separate theory that evaluates the same mother at 25 and at 32 years. It runs each existing height, weight and week with both activities. It asserts that the following are equal between the two ages:
- the BMI;
- the diagnosis;
- the acceptable weight;
- the increment.

It also asserts that the basal metabolism differs, which proves the age bracket matters.

For the activity factor, I compare the ratio GastoEneTot / MetBas1 to the factor at three decimals. I do not compare MetBas1 × factor with the expenditure at two decimals, because the stored MetBas1 may not be rounded. In that case the product could drift by a cent. For example, 1370.314 × 1.3 is 1781.408, while the class reports 1781.40. The ratio is 1.29999 either way.

I avoid restating the basal-metabolism formulas as assertions inside that theory. The explicit rows already pin the exact values. Recomputing them from Peso_Promedio1 would depend on whether that property stores the rounded or unrounded weight, and the tests should not guess that.

Third, the main theory gains one more invariant next to the existing macronutrient check: TotEne1 equals GastoEneTot plus IncEne1. The comments already describe the total that way, as 2098.76 + 285 = 2383.76 and 1781.40 + 475 = 2256.40. Now the test states it for every row, including the two new ones.

Fourth, the diagnosis theory asserts that an older mother at activity Baja gets the same Atalah diagnosis for each weight and week. The chart depends only on BMI and gestational week. For example, 160 cm and 80 kg at week 12 should read OBESIDAD whether the mother is 25 or 32. Week 45 still clamps to the table's last week and reads SOBREPESO.

None of these additions drops or loosens an existing assertion, and the Guardar test is untouched. The new expectations rest only on the formulas and rounding that the present rows already demonstrate.

@@ -18,9 +18,16 @@
         // 155 cm, 75 kg, 32 weeks, 32 years, 1.3: IMC 75 / 2.4025 = 31.22, SOBREPESO (28.1-32.3);
         // acceptable 2.4025 x 25.9 = 62.22; 829 + 8.7 x 62.22 = 1370.31; x 1.3 = 1781.40;
         // third trimester + 475 = 2256.40; protein 66.80 + 10 = 76.80.
+        // The same two mothers in the other age bracket, both at activity Baja (1.3):
+        // 160 cm, 60 kg, 20 weeks, 32 years: 829 + 8.7 x 61.44 = 1363.53; x 1.3 = 1772.59;
+        // second trimester + 285 = 2057.59; protein 1772.59 x 0.15 / 4 = 66.47, + 10 = 76.47.
+        // 155 cm, 75 kg, 32 weeks, 25 years: 496 + 14.7 x 62.22 = 1410.63; x 1.3 = 1833.82;
+        // third trimester + 475 = 2308.82; protein 68.77 + 10 = 78.77.
         [Theory]
         [InlineData(160, 60, 20, 25, "Intermedia", 23.44, "NORMAL", 61.44, 1399.17, 2098.76, 285, 2383.76, 88.70)]
         [InlineData(155, 75, 32, 32, "Baja", 31.22, "SOBREPESO", 62.22, 1370.31, 1781.40, 475, 2256.40, 76.80)]
+        [InlineData(160, 60, 20, 32, "Baja", 23.44, "NORMAL", 61.44, 1363.53, 1772.59, 285, 2057.59, 76.47)]
+        [InlineData(155, 75, 32, 25, "Baja", 31.22, "SOBREPESO", 62.22, 1410.63, 1833.82, 475, 2308.82, 78.77)]
         public void Evaluar_CalculaDiagnosticoEnergiaEIncremento(double talla, double peso, int semanas, int edad, string actividad,
             double imc, string diagnostico, double promedio, double metbas, double gasto, double incremento, double total, double proteinas)
         {
@@ -35,6 +42,28 @@
             Assert.Equal(proteinas, emb.TotPro1, 2);
             // Fat at 30 % of the total and carbohydrate as the rest add back up to the total.
             Assert.Equal(emb.TotEne1, emb.TotPro1 * 4 + emb.Lip301 * 9 + emb.HCx1 * 4, 1);
+            // The total is the expenditure plus the trimester increment.
+            Assert.Equal(emb.TotEne1, emb.GastoEneTot + emb.IncEne1, 2);
+        }
+
+        // Age picks the basal metabolism bracket and activity the factor, but neither moves the BMI,
+        // the diagnosis, the acceptable weight or the pregnancy increment.
+        [Theory]
+        [InlineData(160, 60, 20, "Intermedia", 1.5)]
+        [InlineData(160, 60, 20, "Baja", 1.3)]
+        [InlineData(155, 75, 32, "Intermedia", 1.5)]
+        [InlineData(155, 75, 32, "Baja", 1.3)]
+        public void EdadYActividad_SoloCambianElGastoEnergetico(double talla, double peso, int semanas, string actividad, double factor)
+        {
+            var joven = Evaluar(talla, peso, semanas, 25, actividad);
+            var mayor = Evaluar(talla, peso, semanas, 32, actividad);
+            Assert.Equal(joven.Imc1, mayor.Imc1, 2);
+            Assert.Equal(joven.Diagnostico_Nut1, mayor.Diagnostico_Nut1);
+            Assert.Equal(joven.Peso_Promedio1, mayor.Peso_Promedio1, 2);
+            Assert.Equal(joven.IncEne1, mayor.IncEne1);
+            Assert.NotEqual(joven.MetBas1, mayor.MetBas1);
+            Assert.Equal(factor, joven.GastoEneTot / joven.MetBas1, 3);
+            Assert.Equal(factor, mayor.GastoEneTot / mayor.MetBas1, 3);
         }
 
         // The same BMI reads differently by week (Atalah 1997): 160 cm and 52 kg is 20.3, low at
@@ -49,6 +78,8 @@
         public void Diagnostico_SegunSemanaDeGestacion(double peso, int semanas, string diagnostico)
         {
             Assert.Equal(diagnostico, Evaluar(160, peso, semanas).Diagnostico_Nut1);
+            // Age and activity do not enter the chart.
+            Assert.Equal(diagnostico, Evaluar(160, peso, semanas, 32, "Baja").Diagnostico_Nut1);
         }
 
         [Fact]
